The end-to-end start test drives Showroom from a timer tick inside Main's message loop. If anything in that tick throws, such as the form not being open yet or a missing field, the tick stops partway and Showroom keeps running, so the test hangs instead of failing. If Main ends before the tick finishes, every check fails against null with no hint of where things stopped. The hide/show test has the same weakness: its bare visibility checks don't say which step went wrong, and the final close check passes even if the last Show did nothing. Failures should say which step broke.

The first test starts a WinForms `Timer` before invoking the assembly's entry point. Its tick plays the user: it finds the single open `systray` form, reads the tab texts, the tray menu, the Cycle Options submenu and the About label. Then it clicks exit twice through `Answering`, pressing No and then Yes. Only the Yes answer lets Main return, so the `EntryPoint.Invoke` line depends on the tick reaching its last statement.

That dependency is the weak point. If `Single()` throws because the form is not registered yet, or a `Field` lookup fails, or the submenu index is off, the exception leaves the tick early. WinForms probably routes it to its thread-exception handling and keeps the loop alive. Either way nothing ever answers Yes, Main never returns, and the test run hangs with no message. The other failure is the reverse one. If Main returns early on its own, the assertions run against `tabs`, `menu` and the rest still null. An `Assert.Equal` of the expected tab names against null tells the reader nothing about how far the user got.

I want the tick to keep a running note of its stage and to hold on to any exception it hits. The note is a string `reached`: "not started" at first, then "finding the form", "reading the tabs", "reading the tray menu", "reading the About text", "answering the exit questions", and finally "done". The whole tick body goes inside a try. The catch stores the exception in `failure` and calls `Application.ExitThread()`. That ends the message loop on the test's thread and closes its windows, so the Invoke returns and the assertions get a chance to report. ExitThread seems a better fit than `Application.Exit`, because Exit raises closing events that the form may cancel. This form hides rather than closes, as the second test checks, so Exit could leave the loop running. Whether ExitThread skips the form's own closing logic in every case still needs checking against the form's handlers. In the worst case the failure is still recorded before the call. Rethrowing from the catch would just bring the hang back.

After the Invoke, two new checks come before the existing ones. The first requires `failure` to be null, and its message names the stage and the exception. The second requires `reached` to be "done", and its message names where the tick stood when Showroom ended. Take a run where the tray menu has no item 5: the tick throws while "reading the tray menu". Today the test hangs. With the change, the loop ends and the failure reads "The user tick failed while reading the tray menu: " followed by the exception text. Take instead a run where Main returns before the timer fires. Today the first failure is the tab comparison against null. With the change it is "Showroom ended while the user tick was at: not started". The existing equality checks stay exactly as they are after these two, so nothing is loosened. `Assert.True(shownAfterNo)` also gains a message saying that answering No hid the window.

The anonymous delegate takes no parameters, so naming the caught exception `e` does not clash. `reached` and `failure` are captured locals like `tabs` and `captions`, which the tick already writes to. Registering the form in `forms` stays the first thing after finding it, so the fixture can still release it even when a later step fails.

The second test toggles visibility through `menu_hide`, `menu_show`, a reflected `OnMouseDoubleClick` on the tray icon, and finally `form.Close()`. Each visibility check is a bare `Assert.False` or `Assert.True`. When one fails, the output only says a boolean was wrong, and you have to count lines to learn which step it was. xUnit's `Assert.True` and `Assert.False` accept a message, so each check gets one naming its step: hide from the tray menu, show from the tray menu, double-click on the shown window, closing, and closing disposing the window.

There is also a gap in that second test. After the double-click hides the window, the test clicks `menu_show` again but never checks that the window came back before calling `Close`. If that Show did nothing, `Assert.False(form.Visible)` after Close would pass trivially, and the test would claim Close hides the window without ever seeing it visible. I add an `Assert.True(form.Visible, ...)` right after that `Settle()`, so the close check really starts from a shown window.

Nothing here changes what either test expects of Showroom. The tab, menu, submenu, About and caption expectations are untouched, and the only new checks are stricter ones. What a test has to pin down is now explicit. The scripted user must run to completion without throwing. Every visibility step must hold on its own. Close must turn a visible window into a hidden one that has not been disposed.

@@ -20,6 +20,9 @@
             string about = null;
             bool shownAfterNo = false;
             System.Collections.Generic.List<string> captions = null;
+            // How far the user tick got, and what stopped it, for the messages of the checks below.
+            string reached = "not started";
+            Exception failure = null;
             // A WinForms timer started before Main ticks inside Main's own message loop, so its
             // tick can play the user while the program runs; it stops itself first so it fires
             // only once.
@@ -27,31 +30,50 @@
             user.Tick += delegate
             {
                 user.Stop();
-                systray form = Application.OpenForms.OfType<systray>().Single();
-                // Registering the form lets the fixture's Dispose release it and its clear timer.
-                forms.Add(form);
-                tabs = Field<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
-                ContextMenu tray = Field<NotifyIcon>(form, "myicon").ContextMenu;
-                menu = tray.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
-                // Item 5 is Cycle Options, whose submenu is read.
-                cycleMenu = tray.MenuItems[5].MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
-                about = Field<Label>(form, "about_text").Text;
-                MenuItem exit = Field<MenuItem>(form, "menu_exit");
-                // The first exit is answered No and the form must still be visible; the second is
-                // answered Yes, which ends Main and lets the Invoke below return.
-                captions = Answering(delegate { exit.PerformClick(); shownAfterNo = form.Visible; exit.PerformClick(); },
-                        Press("No"), Press("Yes"));
+                try
+                {
+                    reached = "finding the form";
+                    systray form = Application.OpenForms.OfType<systray>().Single();
+                    // Registering the form lets the fixture's Dispose release it and its clear timer.
+                    forms.Add(form);
+                    reached = "reading the tabs";
+                    tabs = Field<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
+                    reached = "reading the tray menu";
+                    ContextMenu tray = Field<NotifyIcon>(form, "myicon").ContextMenu;
+                    menu = tray.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+                    // Item 5 is Cycle Options, whose submenu is read.
+                    cycleMenu = tray.MenuItems[5].MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+                    reached = "reading the About text";
+                    about = Field<Label>(form, "about_text").Text;
+                    reached = "answering the exit questions";
+                    MenuItem exit = Field<MenuItem>(form, "menu_exit");
+                    // The first exit is answered No and the form must still be visible; the second is
+                    // answered Yes, which ends Main and lets the Invoke below return.
+                    captions = Answering(delegate { exit.PerformClick(); shownAfterNo = form.Visible; exit.PerformClick(); },
+                            Press("No"), Press("Yes"));
+                    reached = "done";
+                }
+                catch (Exception e)
+                {
+                    // Left alone, the exception would stop the tick with Showroom still running and the
+                    // Invoke below would never return; it is kept for the checks and the loop is ended.
+                    failure = e;
+                    Application.ExitThread();
+                }
             };
             user.Start();
 
             typeof(systray).Assembly.EntryPoint.Invoke(null, null); // returns when Showroom ends
+
+            Assert.True(failure == null, "The user tick failed while " + reached + ": " + failure);
+            Assert.True(reached == "done", "Showroom ended while the user tick was at: " + reached);
 
             Assert.Equal(new[] { "Wallpaper Controls", "Cycle Options", "Edit Log", "About" }, tabs);
             Assert.Equal(new[] { "Exit", "Hide", "Show", "Random", "Choose a Wallpaper", "Cycle Options" }, menu);
             Assert.Equal(new[] { "Stop Current Cycle", "Start Last/Generic Cycle", "Choose a Directory", "Next" }, cycleMenu);
             Assert.StartsWith("Showroom changes your desktop wallpaper.", about);
             Assert.Equal(new[] { "Showroom: Goodbye", "Showroom: Goodbye" }, captions);
-            Assert.True(shownAfterNo);
+            Assert.True(shownAfterNo, "Answering No to the exit question hid the window.");
         }
 
         [Fact]
@@ -64,21 +86,23 @@
 
             Field<MenuItem>(form, "menu_hide").PerformClick();
             Settle();
-            Assert.False(form.Visible);
+            Assert.False(form.Visible, "Hide from the tray menu left the window visible.");
             Field<MenuItem>(form, "menu_show").PerformClick();
             Settle();
-            Assert.True(form.Visible);
+            Assert.True(form.Visible, "Show from the tray menu left the window hidden.");
             // Double-clicking the tray icon while the window is shown hides it.
             doubleClick.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
             Settle();
-            Assert.False(form.Visible);
+            Assert.False(form.Visible, "Double-clicking the tray icon left the shown window visible.");
             Field<MenuItem>(form, "menu_show").PerformClick();
             Settle();
+            // The window must be shown again, or the close check below would pass without it.
+            Assert.True(form.Visible, "Show after the double-click left the window hidden.");
             // Closing only hides the window, which stays undisposed.
             form.Close();
             Settle();
-            Assert.False(form.Visible);
-            Assert.False(form.IsDisposed);
+            Assert.False(form.Visible, "Closing left the window visible.");
+            Assert.False(form.IsDisposed, "Closing disposed the window instead of hiding it.");
         }
     }
 }
